An Endpoint's policy groups can only be changed item by item through the list that getPolicyGroups hands out. Replacing the whole set, for example with groups read from elsewhere, takes a clear followed by an add-all in every caller. Endpoint should offer a single call that replaces its policy groups. References already obtained from getPolicyGroups must see the new contents, and passing null should leave the endpoint with no groups.

Right now getPolicyGroups creates an ArrayList on first access and returns that same live list every time. There is no setter, and the comment inside the getter says so: groups go in through the returned reference. Adding one group that way is fine. Replacing the whole set means every caller has to write getPolicyGroups().clear() followed by addAll, and that pattern hides a trap. If the source collection is the live list itself, or a view of it, clearing first empties the source before anything is copied back.

A setter that swaps the field for the caller's list is the obvious choice, but it breaks what the class promises. Code that kept the list from getPolicyGroups would then be holding a detached list. The caller's list would also become the endpoint's internal state, and a null argument would bring back a null field. The getter hides that null again, but it makes the state less clear. So I refill the existing list instead. The new setPolicyGroups first gets the list through getPolicyGroups, which creates it if needed. It copies the argument into a fresh ArrayList before clearing, then adds the copy back. Copying first covers both the self-assignment case and a subList view in one step, with no special reference checks. A null argument just clears. I put a Signature attribute on the method in the same generic form the getter uses, so the Java side sees it as taking a List of PolicyGroup.

Two examples. Take a fresh Endpoint where held = getPolicyGroups(), and call setPolicyGroups with a list of two groups. Afterwards held.size() is 2, because held is still the endpoint's list. Now suppose the endpoint already holds [a, b] and the caller passes getPolicyGroups() itself. The naive clear-then-addAll would leave it empty. With the copy it stays [a, b]. Passing null to an endpoint with three groups leaves getPolicyGroups() returning an empty list, not null.

Nothing else in the class changes. Unmarshalling writes the fields directly, so the new method is never involved there. Serialization, the XML order of PolicyGroup before Uri, and the other accessors are unaffected. Creating an endpoint through ObjectFactory.createEndpoint works as before. Two comments need mending: the one in getPolicyGroups that says there is no setter, and the header sentence about the lazily created live list. Both should now mention that the list can be replaced in one call and that it stays the same instance.

A test should cover four things. Keep the getter's list, call setPolicyGroups with two groups, and check that the kept reference has size 2. Pass the live list to itself and check the contents survive. Pass null and check the result is an empty, non-null list. Mutate the argument afterwards and check the endpoint is unaffected, since its contents were copied.

@@ -2,7 +2,8 @@
  * Binds an endpoint entry for JAXB and lets it cross both .NET and Java serialization. Field
  * access means unmarshalling writes the fields directly and does not call the setters. PolicyGroup
  * elements are written before Uri, and Order and Status are carried as attributes. The policy
- * group list is created lazily and handed out live. The serialization members route .NET's
+ * group list is created lazily and handed out live; setPolicyGroups replaces its contents in one
+ * call while keeping the same list instance. The serialization members route .NET's
  * ISerializable calls into the Java serialization runtime.
  */
 using System;
@@ -58,14 +59,29 @@
 		[Signature("()Ljava/util/List<Lbe/belvilio/ehealth/bcp/protocol/v3/PolicyGroup;>;")]
 		public virtual List getPolicyGroups()
 		{
-			// Creating the list on first access means callers never receive null. Since there is
-			// no setter, groups are added through the returned reference: two add calls on a fresh
-			// Endpoint leave size() at 2.
+			// Creating the list on first access means callers never receive null. Groups can be
+			// added through the returned reference: two add calls on a fresh Endpoint leave size()
+			// at 2. setPolicyGroups refills this same list rather than replacing it.
 			if (policyGroups == null)
 			{
 				policyGroups = new ArrayList();
 			}
 			return policyGroups;
+		}
+
+		[Signature("(Ljava/util/List<Lbe/belvilio/ehealth/bcp/protocol/v3/PolicyGroup;>;)V")]
+		public virtual void setPolicyGroups(List value)
+		{
+			// Refills the live list instead of swapping it, so a reference obtained earlier from
+			// getPolicyGroups sees the new contents. The argument is copied before clearing, so
+			// passing the live list itself or a view of it keeps its groups. Null clears the list.
+			List groups = getPolicyGroups();
+			ArrayList copy = ((value == null) ? null : new ArrayList(value));
+			groups.clear();
+			if (copy != null)
+			{
+				groups.addAll(copy);
+			}
 		}
 
 		[LineNumberTable(105)]
